The rules that pick a workflow's state machine factory are harder to read than they need to be. Calnorex always gets its own factory, yet the feature file rule comes first and has to exclude it explicitly. The FeatureSettings check is spelled out three times, and the choice is made through a mix of early exits and nested branches. The summary at the top also leaves out the order of precedence. Please simplify the selection so each rule is stated once and in order, with the summary to match. Every combination must give the same factory or exception as today.

The constructor turns three inputs into one factory. It first tests for DaisyChainless or FullAssignmentLite together with FeatureSettings, and takes FeatureFileStateMachineFactory unless the interface is Calnorex. It then tests for Calnorex and takes WorkflowStateMachineFactory2. Whatever remains goes through a switch where Dali and Nfc each look at the mode, and any other interface throws ArgumentOutOfRangeException.

The awkward part is the order of the first two rules. Calnorex does not depend on the mode or the execution kind, so it is the strongest rule, but it sits second. The weaker rule therefore carries a commType != CommType.Calnorex clause, plus a comment explaining that the exclusion exists because of something further down. Anyone editing either rule has to keep both in mind. If Calnorex is settled first, the clause has nothing left to exclude and can go, along with its comment.

The second source of noise is repetition. The comparison of deviceConfigurationMode with FeatureSettings appears in the feature file rule, in the Dali case and in the Nfc case. Evaluating it once into a local named isFeatureSettings makes it plain that all three ask the same question. The two execution kinds are compared in only one condition, so I leave them inline; a separate predicate for a single use would add a name without removing any duplication.

The third is control flow. Every branch that picks a factory assigns the same field and then leaves by return, by break or by falling out of an if/else. What the code really does is compute a value, so I want a private static SelectFactory that returns an IAbstractStateMachineFactory, with the constructor storing the result. Each rule then ends in a return, and the else blocks disappear. Being static, the method works only from its parameters, so the choice visibly depends on those three values alone.

I considered folding the Dali and Nfc cases into conditional expressions, which would be shorter still. The two operands would be different concrete classes, though, so that needs either a cast to the interface or target-typed conditionals from a recent language version. I do not know which version the project builds with, and a plain if followed by a return works everywhere. A lookup table keyed on interface and mode is another option, but the Calnorex and feature file rules cut across such keys, so it would need special cases again.

Swapping the first two rules is the only step that could alter a result, so I check it with values. Take Calnorex, DaisyChainless and FeatureSettings. Today the first condition passes its execution and mode parts, fails on the Calnorex exclusion, and the next test yields WorkflowStateMachineFactory2. In the new order the Calnorex test comes first and returns WorkflowStateMachineFactory2 directly. Now take Nfc, FullAssignmentLite and FeatureSettings: today the first condition holds and gives FeatureFileStateMachineFactory. With the new order Calnorex does not match, isFeatureSettings is true, the execution kind matches, and the same class comes back.

One edge case needs care because the existing comment blurs it. An interface other than Dali, Nfc or Calnorex is not always rejected: with FeatureSettings and DaisyChainless it meets the feature file rule before the switch and gets FeatureFileStateMachineFactory. That may or may not be intended, but this is a simplification, so I keep it and correct the comment on the default case to speak only of interfaces that reach the switch. The exception type and its arguments stay as they are, and it still surfaces while the object is being constructed, since the constructor calls SelectFactory.

The summary at the top has a similar gap. It says Dali and Nfc pick one factory for FeatureSettings and another for every other mode, although its own example shows Nfc with FeatureSettings landing on the feature file factory. I reword it to give the rules in the order they apply, so the prose and the method can be read side by side. The global:: prefix on the Dali fallback must stay, because SelectFactory still lives in the class that shares that name; its comment moves along with it.

A test should pin the whole table, not just the common rows: Calnorex with FeatureSettings and DaisyChainless, Dali and Nfc with both feature file execution kinds, each of them with FeatureSettings and some other execution kind, each outside FeatureSettings, and an unsupported interface both with and without the feature file combination. The last pair matters most, since one row succeeds and the other throws. The constructor's signature is untouched, so callers should need no change.

@@ -3,8 +3,9 @@
  * communication type, the kind of execution and the device configuration mode, then forwards
  * GetStateMachine and ModifyStateMachine to it. For example, Nfc with FeatureSettings and
  * DaisyChainless gets FeatureFileStateMachineFactory, while Nfc outside FeatureSettings gets
- * WorkflowStateMachineFactory3. Dali and Nfc each pick one factory for FeatureSettings and another
- * for every other mode.
+ * WorkflowStateMachineFactory3. The rules apply in order: Calnorex always gets its own factory;
+ * FeatureSettings with DaisyChainless or FullAssignmentLite gets the feature file factory; after
+ * that, Dali and Nfc each pick one factory for FeatureSettings and another for every other mode.
  */
 using ActivitiesExecutor;
 using CommLayerInterface;
@@ -22,20 +23,24 @@
 
         public WorkflowStateMachineFactory(CommType commType, ExecutionDone executionDone, DeviceConfigurationMode deviceConfigurationMode)
         {
-            // Checked before the interface switch so this case takes priority for Dali and Nfc;
-            // Calnorex is excluded because it always gets its own factory below.
-            if ((executionDone == ExecutionDone.DaisyChainless || executionDone == ExecutionDone.FullAssignmentLite)
-                && deviceConfigurationMode == DeviceConfigurationMode.FeatureSettings
-                && commType != CommType.Calnorex)
-            {
-                _currentStateMachineFactory = new FeatureFileStateMachineFactory();
-                return;
-            }
-            // Calnorex ignores the mode and the execution kind.
+            _currentStateMachineFactory = SelectFactory(commType, executionDone, deviceConfigurationMode);
+        }
+
+        private static IAbstractStateMachineFactory SelectFactory(CommType commType, ExecutionDone executionDone, DeviceConfigurationMode deviceConfigurationMode)
+        {
+            // Calnorex ignores the mode and the execution kind, so it is settled first.
             if (commType == CommType.Calnorex)
             {
-                _currentStateMachineFactory = new WorkflowStateMachineFactory2();
-                return;
+                return new WorkflowStateMachineFactory2();
+            }
+
+            bool isFeatureSettings = deviceConfigurationMode == DeviceConfigurationMode.FeatureSettings;
+
+            // Checked before the interface switch so this case takes priority for Dali and Nfc.
+            if (isFeatureSettings
+                && (executionDone == ExecutionDone.DaisyChainless || executionDone == ExecutionDone.FullAssignmentLite))
+            {
+                return new FeatureFileStateMachineFactory();
             }
 
             switch (commType)
@@ -43,28 +48,20 @@
                 case CommType.Dali:
                     // Reaching this point with FeatureSettings means the execution kind was
                     // neither DaisyChainless nor FullAssignmentLite.
-                    if (deviceConfigurationMode == DeviceConfigurationMode.FeatureSettings)
+                    if (isFeatureSettings)
                     {
-                        _currentStateMachineFactory = new DeviceConfigurationModifier();
+                        return new DeviceConfigurationModifier();
                     }
-                    else
+                    // The global:: prefix names the top-level class of the same name; without
+                    // it, the name would resolve to this enclosing class.
+                    return new global::WorkflowStateMachineFactory();
+                case CommType.Nfc:
+                    if (isFeatureSettings)
                     {
-                        // The global:: prefix names the top-level class of the same name; without
-                        // it, the name would resolve to this enclosing class.
-                        _currentStateMachineFactory = new global::WorkflowStateMachineFactory();
+                        return new ConfigurationModeModifier();
                     }
-                    break;
-                case CommType.Nfc:
-                    if (deviceConfigurationMode == DeviceConfigurationMode.FeatureSettings)
-                    {
-                        _currentStateMachineFactory = new ConfigurationModeModifier();
-                    }
-                    else
-                    {
-                        _currentStateMachineFactory = new WorkflowStateMachineFactory3();
-                    }
-                    break;
-                // Any interface other than Dali, Nfc or Calnorex is rejected here, at
+                    return new WorkflowStateMachineFactory3();
+                // Any other interface that gets as far as this switch is rejected here, at
                 // construction, not later when a machine is requested.
                 default:
                     throw new ArgumentOutOfRangeException(Strings.ux, Strings.LocalizedText);
